A report parameter can be given a type, a prompt and a blank flag from code, but not a default, and it cannot be hidden or marked as taking several values. Anyone who needs this has to touch the report XML by hand. The wrapper should let callers read and write the literal default values, the Hidden flag and the MultiValue flag. Writing defaults replaces whatever default was there, including one taken from a data set; writing none removes it. Data set defaults read as no literals. Existing properties, AllowBlank included, must behave as they do today.

The class wraps one ReportParameter element and exposes its child values as properties. Its own header lists them: DataType, Prompt, Nullable, AllowBlank and one also named ReportParameter. Everything in that list is a single piece of text or a flag directly under the element. The report definition format allows more than that for a parameter, and the pieces I miss most are the default value, the Hidden flag and the MultiValue flag.

These three belong together. A hidden parameter is not offered to the user, so it usually needs a default or a value supplied by the program. A parameter that takes several values naturally wants several defaults. Adding only one of the three would leave a caller halfway, still reaching into the XML for the rest, which is what this wrapper exists to avoid.

The calling code that renders the report creates a parameter named "kid", sets its DataType to "String", turns AllowBlank on, and gives it a Prompt and a Nullable text. All of that has to keep compiling and keep writing the same thing. So I only add members and leave every existing name, type and accessor in place.

The two flags are easy, because AllowBlank already shows the rule: only the exact text "true" reads as true, and the setter writes lowercase "true" or "false". Today that rule is spelled out inside AllowBlank's own accessors, with an if in the getter and an if/else in the setter. Copying those branches twice more would leave three places that have to agree on the spelling, so I move the rule into getbool and setbool and let all three flags use them.

That move must not change AllowBlank. Take a stored text of "True": the present getter compares it with "true", finds no match and returns false. The new getter makes the same comparison through getvalue and also returns false. Assigning true calls setvalue with "AllowBlank" and "true" both before and after. The comment on AllowBlank therefore stays accurate and needs no rewording.

It is tempting to make the flags more lenient while I am here, for instance by accepting "True" or "1". I leave that alone. It would change what AllowBlank reports for existing files, and having Hidden follow a different rule from its neighbour would be a trap. One strict rule for all three is easier to explain.

Default values do not fit the getvalue and setvalue pair. Literal defaults sit two levels down, as Value elements inside Values inside DefaultValue, and there can be several of them. setvalue takes one name and one text and hands them to xmlutil, so it has no way to express a repeated, nested entry. I could pass it some sort of path, but whether xmlutil accepts one is something I would have to check, and repetition would remain unsolved.

So the list works on the node directly with System.Xml, which the file already imports. DefaultValues is a string array: the getter collects the text of each Value, and the setter rebuilds the element. An array suits a property that is assigned as a whole, because there is no live list whose changes a caller might expect to reach the XML. A single string property would be simpler, but it would be useless for a parameter that takes several values.

As an example, assigning an array holding "north" and "south" produces one DefaultValue holding one Values, which holds two Value elements in that order, and reading it back gives the same two strings. Assigning an array with just "east" afterwards leaves a single Value, because the setter removes the old DefaultValue before writing. Under the present lines neither assignment is possible, since no member reaches that element at all.

Replacing the whole element matters for another reason. A default can also come from a data set, in which case DefaultValue holds a reference in place of Values. If I only swapped the Values part, a parameter could end up with both, which the format does not allow. Removing DefaultValue first avoids that. On the reading side such a parameter has no literal entries, so the getter returns an empty array, and the property comment says so.

Assigning null or an empty array removes the default entirely and does not leave an empty DefaultValue behind. That is different from an array with one empty string, which writes a Value with empty text and reads back as one empty entry. A blank default is meaningful for a text parameter that allows blanks, so I want to keep those two cases apart.

Namespaces need some care. I create each new element with the prefix and namespace of its parent, so the defaults end up in whatever namespace the ReportParameter node has. For lookup I match on local names, because the prefix registered in the namespace manager is not something I want to guess. The node's namespace is probably the report definition's own, but a look at a saved file is worthwhile to confirm it.

The case where load has not produced a node also needs an answer. The header says that reads give an empty string then and that writes are not checked. The array getter follows the reading half by returning an empty array, since the lookup helper tolerates a missing node. The setter follows the writing half: assigning real values without a node fails with a NullReferenceException, while assigning nothing has nothing to remove and simply returns. I reword the header to cover this.

A test should load a parameter, write several defaults and check the nesting and order, then overwrite them with fewer and check that only one DefaultValue remains. It should start once from an element holding a data set reference, and check that it reads as empty and is gone after an assignment. It should tell an empty array from one empty string. For the flags, it should check that "True" reads as false on all three. I do not enforce that several defaults require MultiValue, because that would make the order of assignments matter; the comment on MultiValue states it.

@@ -1,13 +1,17 @@
 /*
  * Wraps one ReportParameter element, exposing its Name attribute and its child values as string or
- * bool properties. Those child values are DataType, Prompt, Nullable, AllowBlank and one also
- * named ReportParameter. setparent and xmlnamespace must be set before load, which stores the node
- * that all getters and setters act on. Reads go through getvalue, which returns an empty string
- * when load has not produced a node. Writes go straight to xmlutil.setvalue with no such check.
+ * bool properties. Those child values are DataType, Prompt, Nullable, AllowBlank, MultiValue,
+ * Hidden and one also named ReportParameter. DefaultValues exposes the nested list of literal
+ * defaults as an array. setparent and xmlnamespace must be set before load, which stores the node
+ * that all getters and setters act on. Single values are read through getvalue, which returns an
+ * empty string when load has not produced a node, and written straight to xmlutil.setvalue with no
+ * such check. DefaultValues works on the node itself: without one it reads as an empty array, and
+ * writing any values to it fails.
  */
 namespace Fendetec.Application.Rdlc
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Fendetec.Util;
 
@@ -72,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the parameter takes several values at once. More than one entry in
+        /// DefaultValues only makes sense for such a parameter; that is left to the caller.
+        /// </summary>
+        public bool MultiValue
+        {
+            get
+            {
+                return this.getbool("MultiValue");
+            }
+            set
+            {
+                this.setbool("MultiValue", value);
+            }
+        }
+
         public string DataType
         {
             get
@@ -81,6 +101,38 @@
             set
             {
                 this.setvalue("DataType", value);
+            }
+        }
+
+        /// <summary>
+        /// The literal entries under DefaultValue/Values, empty when there are none or when the
+        /// default comes from a data set. Assigning replaces the whole DefaultValue element;
+        /// assigning null or an empty array removes it.
+        /// </summary>
+        public string[] DefaultValues
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+                foreach (XmlNode node in selectchildren(this.obj_reportparameter, "DefaultValue", "Values", "Value"))
+                {
+                    ret.Add(node.InnerText);
+                }
+                return ret.ToArray();
+            }
+            set
+            {
+                this.removechild("DefaultValue");
+                if (value == null || value.Length == 0)
+                {
+                    return;
+                }
+                XmlNode obj_default = appendchild(this.obj_reportparameter, "DefaultValue");
+                XmlNode obj_values = appendchild(obj_default, "Values");
+                foreach (string str_value in value)
+                {
+                    appendchild(obj_values, "Value").InnerText = str_value;
+                }
             }
         }
 
@@ -93,22 +145,27 @@
         {
             get
             {
-                if (this.getvalue("AllowBlank") == "true")
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.setvalue("AllowBlank", "true");
-                }
-                else
-                {
-                    this.setvalue("AllowBlank", "false");
-                }
+                return this.getbool("AllowBlank");
+            }
+            set
+            {
+                this.setbool("AllowBlank", value);
+            }
+        }
+
+        /// <summary>
+        /// A hidden parameter is not offered to the user, so it usually needs DefaultValues or a
+        /// value supplied by the program.
+        /// </summary>
+        public bool Hidden
+        {
+            get
+            {
+                return this.getbool("Hidden");
+            }
+            set
+            {
+                this.setbool("Hidden", value);
             }
         }
 
@@ -177,6 +234,56 @@
         private void setvalue(string str_name, string str_value)
         {
             xmlutil.setvalue(this.obj_ns, this.obj_reportparameter, str_name, str_value);
+        }
+
+        /// <summary>
+        /// The one rule for all flags: only the exact text "true" is true, and setbool writes
+        /// lowercase "true" or "false".
+        /// </summary>
+        private bool getbool(string str_name)
+        {
+            return this.getvalue(str_name) == "true";
+        }
+
+        private void setbool(string str_name, bool value)
+        {
+            this.setvalue(str_name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Follows the element names downwards from node and returns every match of the last one.
+        /// Names are matched without their prefix. The result is a copy, so the caller may remove
+        /// the nodes while looping over it.
+        /// </summary>
+        private static List<XmlNode> selectchildren(XmlNode node, params string[] names)
+        {
+            List<XmlNode> ret = new List<XmlNode>();
+            if (node != null)
+            {
+                string path = "*[local-name()='" + string.Join("']/*[local-name()='", names) + "']";
+                foreach (XmlNode child in node.SelectNodes(path))
+                {
+                    ret.Add(child);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The new element takes the prefix and namespace of its parent.
+        /// </summary>
+        private static XmlNode appendchild(XmlNode parent, string str_name)
+        {
+            XmlNode child = parent.OwnerDocument.CreateElement(parent.Prefix, str_name, parent.NamespaceURI);
+            return parent.AppendChild(child);
+        }
+
+        private void removechild(string str_name)
+        {
+            foreach (XmlNode child in selectchildren(this.obj_reportparameter, str_name))
+            {
+                this.obj_reportparameter.RemoveChild(child);
+            }
         }
 
         /// <summary>
